A query hint constant cannot say which SQL it stands for. Someone holding the hint for MAXDOP has only an internal name and a number, and someone holding the text "MAXDOP 4" cannot get from it to the constant, because name lookup accepts only strings such as E_QUERY_HINT_MAXDOP. Code that reads or rewrites OPTION clauses therefore needs its own keyword table. Each of the twenty-four named T-SQL hints should give its keywords, say whether it needs an argument, write itself out as SQL, and be found from hint text regardless of case. Existing names, numbers and lookups stay unchanged.

The query hint class gives each constant two facts, a name string and an ordinal. The name strings look like SQL but are not: E_QUERY_HINT_FAST is what `valueOf` matches, and its comment states outright that "fast" and "FAST" do not match. So the class that lists the hints has no way to say how any of them is written in a statement, nor to accept the written form.

The gap shows in both directions. With the constant for ordinal 24 in hand, a caller can get "E_QUERY_HINT_LABEL" but not the fact that SQL spells the hint LABEL and puts an equals sign before its value. With the text "MAXDOP 4" in hand, `valueOf` is no help, since it compares the whole string exactly with the names, and under Java's contract it throws when nothing matches.

Stripping the prefix from the name and turning underscores into spaces is tempting, because it works for HASH_GROUP and KEEP_PLAN. It fails for E_QUERY_HINT_IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX, whose SQL keyword really contains underscores, and it says nothing about arguments. It would also turn E_QUERY_HINT_UNKNOWN into a hint called UNKNOWN, which does not exist. I want each spelling written out.

The next question is where the spellings live. Passing them through the constructor would put new instance fields on a type used for serializable enum constants, and I do not want to disturb anything that may have been stored in that form. Instead, `getSqlText` switches on the ordinal through `__Enum`, which already mirrors every constant. The instances keep exactly the state they have now, and the ordinals do not move. The query hint node class already switches on `__Enum` members, so the pattern is familiar in this program.

The constants at ordinals 25 to 46 need a decision. Their short names give no SQL spelling, and guessing one would be worse than having none. The parsers do use them: the SQL Server grammar creates a node with `epu` and the HANA grammar one with `epn`. They therefore return null from `getSqlText`, as does the unknown constant, and the comments say so. A null here means "no keywords recorded", not an error.

Arguments are the second fact worth holding. Nine hints need something after their keywords: FAST, MAXDOP, MAXRECURSION, OPTIMIZE FOR, PARAMETERIZATION, USE PLAN, TABLE HINT, QUERYTRACEON and LABEL. The other fifteen spelled hints stand alone. A plain yes or no from `takesArgument` is enough; I considered describing the kind of argument, but OPTIMIZE FOR accepts either a parenthesised list or the word UNKNOWN, so any neat classification soon needs exceptions.

For the same reason `toSql` takes the argument as it should appear in the statement, including parentheses or quotes. The method supplies only the keywords and the separator, which is a space everywhere except LABEL, where it is an equals sign with a space on each side. On the `maxdop` constant with "4" it gives "MAXDOP 4"; on `label` with "'nightly'" it gives "LABEL = 'nightly'". Under the present lines the nearest available text for the first is "E_QUERY_HINT_MAXDOP", which no server accepts.

Writing out should fail rather than produce broken SQL. If the constant has no keywords, `toSql` throws InvalidOperationException, because no argument could make the call valid. If an argument is missing where one is needed, or supplied where none is allowed, it throws ArgumentException. Blank text counts as no argument, so "MAXDOP" followed by spaces cannot slip out as a finished hint.

Reading is gentler, because text from a statement may well contain a hint this class has no spelling for. `fromSql` returns the existing unknown constant in that case, which is what a constant of that name ought to mean. "USE HINT ('X')" is such a case: USE alone is not a key, "USE HINT" is not one either, so the answer is unknown. I leave `valueOf` strict, since callers may depend on both its matches and its failures.

The lookup relies on a property of the spellings: every one is a single word or two words, and no single-word hint is also the first word of a two-word hint. So I try the first word, and only on a miss add the second. Word boundaries matter, because a bare prefix test would take "MAXDOP4" for MAXDOP. Reading a whole run of letters, digits and underscores avoids that and keeps the long columnstore keyword in one piece.

Tracing "MAXDOP 4": the first word spans positions 0 to 6, it is found, and skipping white space lands on position 7 of 8 characters, so an argument is present and the result is `maxdop`. For "hash  group", the word "hash" misses, the second word runs from 6 to 11, and "hash group" matches without regard to case. Nothing follows and the hint takes no argument, so the result is `hashGroup`. Today `valueOf` matches neither string.

Presence of an argument is checked, but its content is not. "RECOMPILE now" and a bare "MAXDOP" both come back as unknown, while "MAXDOP many" is still recognised as MAXDOP. Validating numbers or plan text is the grammar's work, and half a validation here would only mislead. SQL comments inside the hint text are not skipped either; the input is meant to be one hint, already separated from the rest of the clause.

The index is a case-insensitive dictionary filled at the end of the static constructor, after the core constants exist and the extras have been appended. Its field initializer runs before that body, so the object is ready by then. Using Add rather than plain assignment means that two constants accidentally given the same keywords fail at once instead of one quietly hiding the other. After type initialization it is only read, so concurrent lookups need no locking.

A test should walk `values()` and, for every constant with keywords, write it out with a sample argument where needed and check that `fromSql` returns the same object. It should also pin the LABEL separator, the underscored columnstore spelling, mixed case, repeated spaces, and the unknown result for "", "MAXDOP4", "MAXDOP" and "RECOMPILE now". Checking that the constants at 25 to 46 return null and that `toSql` refuses them covers the rest. Anyone adding a constant later must also consider its spelling, so the comment on `__Enum` now says that.

@@ -6,20 +6,24 @@
  * string through the Java enum runtime. Public static properties expose the core constants under
  * names that can differ from both the backing field and the constant's name string. A nested
  * __Enum mirrors every ordinal as a plain integer, and extra readonly constants carry ordinals
- * that continue after the core ones.
+ * that continue after the core ones. The core query hints also know the T-SQL keywords they stand
+ * for: a constant can write itself out as SQL, and fromSql finds a constant from hint text.
  */
 namespace gudusoft.gsqlparser {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// SQL query hints as an enum-like class: twenty-five core constants at ordinals 0 to 24, then
-    /// twenty-two readonly extras at 25 to 46, so the 47 ordinals run with no gaps.
+    /// twenty-two readonly extras at 25 to 46, so the 47 ordinals run with no gaps. Every core
+    /// constant except unknown has a T-SQL spelling, given by getSqlText and understood by fromSql.
     /// </summary>
     [Serializable]
     public sealed class EQueryHint : java.lang.Enum {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
         // ordinals after its own.
+        // No SQL keywords are recorded for them: getSqlText returns null and fromSql never finds them.
         public static readonly EQueryHint epn = new EQueryHint("epn", 25), epo = new EQueryHint("epo", 26),
             epp = new EQueryHint("epp", 27), epq = new EQueryHint("epq", 28), epr = new EQueryHint("epr", 29),
             eps = new EQueryHint("eps", 30), ept = new EQueryHint("ept", 31), epu = new EQueryHint("epu", 32),
@@ -92,6 +96,13 @@
         private static EQueryHint[] allValues;
         
         /// <summary>
+        /// Finds a constant by its SQL keywords, written with single spaces and compared without
+        /// regard to case. The static constructor fills it, and after that it is only read.
+        /// </summary>
+        private static readonly Dictionary<string, EQueryHint> hintsBySqlText =
+            new Dictionary<string, EQueryHint>(StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
         /// Clone gives a shallow copy, so a caller that sorts or overwrites the returned array
         /// leaves allValues and later calls unaffected; the constant objects themselves stay
         /// shared.
@@ -114,16 +125,65 @@
         /// Matches the constant's name string, not the C# property or field name:
         /// valueOf("E_QUERY_HINT_FAST") yields the constant with ordinal 10, while "fast" or "FAST"
         /// does not match, because Java's Enum.valueOf compares names exactly and is case
-        /// sensitive.
+        /// sensitive. To look up a hint as SQL spells it, use fromSql.
         /// </summary>
         public static EQueryHint valueOf(string name) {
             return ((EQueryHint)(java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<gudusoft.gsqlparser.EQueryHint>.Value, name)));
         }
         
         /// <summary>
+        /// Finds the constant for one hint as it is written in an OPTION clause, for example
+        /// "MAXDOP 4", "hash group" or "OPTIMIZE FOR (@p = 1)". Letter case and the amount of white
+        /// space do not matter. The result is E_QUERY_HINT_UNKNOWN when the keywords are not known,
+        /// when a needed argument is missing, or when text follows a hint that takes none. The
+        /// argument itself is not checked.
+        /// </summary>
+        public static EQueryHint fromSql(string hintText) {
+            int start = skipWhiteSpace(hintText, 0);
+            int end = skipWord(hintText, start);
+            string keywords = hintText.Substring(start, end - start);
+            EQueryHint hint;
+            // Every hint is spelled with one or two words, and no one-word hint is the first word
+            // of a two-word hint, so the second word is read only when the first is not enough.
+            if (!hintsBySqlText.TryGetValue(keywords, out hint)) {
+                start = skipWhiteSpace(hintText, end);
+                end = skipWord(hintText, start);
+                keywords = keywords + " " + hintText.Substring(start, end - start);
+                if (!hintsBySqlText.TryGetValue(keywords, out hint)) {
+                    return unknown;
+                }
+            }
+            bool hasArgument = skipWhiteSpace(hintText, end) < hintText.Length;
+            return hasArgument == hint.takesArgument() ? hint : unknown;
+        }
+        
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no white space, or the
+        /// length of the text.
+        /// </summary>
+        private static int skipWhiteSpace(string text, int position) {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+            return position;
+        }
+        
+        /// <summary>
+        /// Returns the position just after the word that starts at the given one. The underscore
+        /// belongs to a word, because IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX is a single keyword.
+        /// </summary>
+        private static int skipWord(string text, int position) {
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_')) {
+                position++;
+            }
+            return position;
+        }
+        
+        /// <summary>
         /// C# runs static field initializers before this body, so the readonly extras epn to eql
         /// already exist when they are appended below; because every constant gets its ordinal
-        /// explicitly, this creation order does not shift any ordinal.
+        /// explicitly, this creation order does not shift any ordinal. The index by SQL keywords is
+        /// filled last, when all constants exist.
         /// </summary>
         static EQueryHint() {
             unknown = new EQueryHint("E_QUERY_HINT_UNKNOWN", 0);
@@ -159,12 +219,21 @@
 			// that call produces.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, epn, epo, epp, epq, epr, eps, ept, epu, epv, epw,
 				epx, epy, eqa, eqb, eqc, eqd, eqe, eqg, eqh, eqj, eqk, eql);
+            // Add rejects a key that is already there, so two constants can never share one
+            // spelling unnoticed.
+            foreach (EQueryHint hint in allValues) {
+                string text = hint.getSqlText();
+                if (text != null) {
+                    hintsBySqlText.Add(text, hint);
+                }
+            }
         }
         
         /// <summary>
         /// The property names repeat the constants' name strings rather than the field names, so
         /// E_QUERY_HINT_UNKNOWN returns the field unknown, ordinal 0, and the same names also work
-        /// with valueOf.
+        /// with valueOf. The unknown constant is also what fromSql returns for text that it does
+        /// not recognise as a hint.
         /// </summary>
         public static EQueryHint E_QUERY_HINT_UNKNOWN {
             get { return unknown; }
@@ -267,9 +336,120 @@
         }
         
         /// <summary>
+        /// The T-SQL keywords of this hint in upper case with single spaces, without any argument,
+        /// for example "HASH GROUP" or "MAXDOP". Returns null for E_QUERY_HINT_UNKNOWN and for the
+        /// extras epn to eql, which have no keywords recorded.
+        /// </summary>
+        public string getSqlText() {
+            // The spellings are written out because the name strings do not give them reliably: the
+            // underscores in IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX belong to the SQL keyword, while
+            // those in the other names stand for spaces.
+            switch ((__Enum)ordinal()) {
+                case __Enum.E_QUERY_HINT_HASH_GROUP:
+                    return "HASH GROUP";
+                case __Enum.E_QUERY_HINT_ORDER_GROUP:
+                    return "ORDER GROUP";
+                case __Enum.E_QUERY_HINT_CONCAT_UNION:
+                    return "CONCAT UNION";
+                case __Enum.E_QUERY_HINT_HASH_UNION:
+                    return "HASH UNION";
+                case __Enum.E_QUERY_HINT_MERGE_UNION:
+                    return "MERGE UNION";
+                case __Enum.E_QUERY_HINT_LOOP_JOIN:
+                    return "LOOP JOIN";
+                case __Enum.E_QUERY_HINT_MERGE_JOIN:
+                    return "MERGE JOIN";
+                case __Enum.E_QUERY_HINT_HASH_JOIN:
+                    return "HASH JOIN";
+                case __Enum.E_QUERY_HINT_EXPAND_VIEWS:
+                    return "EXPAND VIEWS";
+                case __Enum.E_QUERY_HINT_FAST:
+                    return "FAST";
+                case __Enum.E_QUERY_HINT_FORCE_ORDER:
+                    return "FORCE ORDER";
+                case __Enum.E_QUERY_HINT_IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX:
+                    return "IGNORE_NONCLUSTERED_COLUMNSTORE_INDEX";
+                case __Enum.E_QUERY_HINT_KEEP_PLAN:
+                    return "KEEP PLAN";
+                case __Enum.E_QUERY_HINT_KEEPFIXED_PLAN:
+                    return "KEEPFIXED PLAN";
+                case __Enum.E_QUERY_HINT_MAXDOP:
+                    return "MAXDOP";
+                case __Enum.E_QUERY_HINT_MAXRECURSION:
+                    return "MAXRECURSION";
+                case __Enum.E_QUERY_HINT_OPTIMIZE_FOR:
+                    return "OPTIMIZE FOR";
+                case __Enum.E_QUERY_HINT_PARAMETERIZATION:
+                    return "PARAMETERIZATION";
+                case __Enum.E_QUERY_HINT_RECOMPILE:
+                    return "RECOMPILE";
+                case __Enum.E_QUERY_HINT_ROBUST_PLAN:
+                    return "ROBUST PLAN";
+                case __Enum.E_QUERY_HINT_USE_PLAN:
+                    return "USE PLAN";
+                case __Enum.E_QUERY_HINT_TABLE_HINT:
+                    return "TABLE HINT";
+                case __Enum.E_QUERY_HINT_QUERYTRACEON:
+                    return "QUERYTRACEON";
+                case __Enum.E_QUERY_HINT_LABEL:
+                    return "LABEL";
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// True when the SQL keywords are incomplete without something after them, such as the
+        /// number of MAXDOP or the parenthesised list of TABLE HINT. False for every other
+        /// constant, including those without SQL keywords.
+        /// </summary>
+        public bool takesArgument() {
+            switch ((__Enum)ordinal()) {
+                case __Enum.E_QUERY_HINT_FAST:
+                case __Enum.E_QUERY_HINT_MAXDOP:
+                case __Enum.E_QUERY_HINT_MAXRECURSION:
+                case __Enum.E_QUERY_HINT_OPTIMIZE_FOR:
+                case __Enum.E_QUERY_HINT_PARAMETERIZATION:
+                case __Enum.E_QUERY_HINT_USE_PLAN:
+                case __Enum.E_QUERY_HINT_TABLE_HINT:
+                case __Enum.E_QUERY_HINT_QUERYTRACEON:
+                case __Enum.E_QUERY_HINT_LABEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Writes this hint as it stands in an OPTION clause. The argument is copied as given, so
+        /// it brings its own quotes or parentheses: "4" for MAXDOP, "(@p = 1)" or "UNKNOWN" for
+        /// OPTIMIZE FOR. Pass null for a hint that takes no argument; blank text counts as none.
+        /// </summary>
+        public string toSql(string argument) {
+            string text = getSqlText();
+            if (text == null) {
+                throw new InvalidOperationException("Query hint " + name() + " has no SQL keywords.");
+            }
+            bool hasArgument = !string.IsNullOrWhiteSpace(argument);
+            if (hasArgument && !takesArgument()) {
+                throw new ArgumentException("Query hint " + text + " takes no argument.", "argument");
+            }
+            if (!hasArgument && takesArgument()) {
+                throw new ArgumentException("Query hint " + text + " needs an argument.", "argument");
+            }
+            if (!hasArgument) {
+                return text;
+            }
+            // LABEL is the only hint that is written as an assignment.
+            string separator = ordinal() == (int)__Enum.E_QUERY_HINT_LABEL ? " = " : " ";
+            return text + separator + argument;
+        }
+        
+        /// <summary>
         /// Integer twin of every constant: each value equals the ordinal passed to that constant's
         /// constructor, for example E_QUERY_HINT_LABEL = 24 and eql = 46. Adding a constant means
-        /// adding it here with the same number.
+        /// adding it here with the same number. getSqlText and takesArgument switch on these
+        /// members, so a new constant with a SQL spelling needs its case there as well.
         /// </summary>
         [Serializable]
         public enum __Enum : int {
